Rendering a "like on an episode role note" activity is inconsistent about stale data. If the role note or the like has disappeared, the activity is logged and skipped. If the series, one of the users, the season, the episode or the rated role has disappeared, an exception is thrown instead. Callers that render a whole activity feed would rather drop such stale entries than have one deleted episode break the feed. Please add an opt-in way to build this response so that every "no longer exists" case is logged and skipped. The current throwing behaviour must stay the default.

Today `CreateActivityResponse` casts the activity to `LikeOnEpisodeRoleNoteData` and then resolves a chain of entities: the series from the series loader, the role noter and the liker from the user loader, the season inside `series.Seasons`, the episode inside `season.Episodes`, and the rated role through `IEvaluatedRoleFinder`. Each missing link in that chain ends in `throw new Exception(...)` with a "does longer exist" style message. The last two lookups, the role through `IEpisodeRoleItemFinder` and the like matched on `LikerId`, handle a missing entity differently. They call `Logger.Error` and return null. So one activity can either disappear quietly or blow up, depending only on which referenced object was deleted.

The cause is plain. All of these conditions describe the same situation: an old activity that points at data that has since gone. Only two of them are treated as an expected, skippable case. A deleted episode or user is just as normal in a long-lived feed as a deleted like. I do not want to flip the default, though. Whoever builds the feed may rely on the exception today to notice broken activities, and the registration in the Unity container constructs this builder through an `InjectionConstructor` with the existing three arguments. That behaviour has to stay exactly as it is.

So the feature is an option, chosen at construction time. I add a second public constructor that takes the same logger, activity and loaders plus a `bool skipMissingEntities`. It chains to the existing constructor and stores the flag in a private readonly field. The existing constructor leaves the field false. Unity should still pick the three-argument constructor, because the `InjectionConstructor` names its arguments explicitly and probably matches on their count and types. That is worth checking once against how `responseBuilderArgs` is built, but nothing in the registration has to change.

For the six throwing branches I introduce one private helper that returns an `ActivityResponse`. When the flag is off, it throws `new Exception(message)`, the same type with the same message text as now. When the flag is on, it logs the message with `Logger.Error`, the same level the two existing skip paths use, and returns null. Each branch becomes `return MissingEntity(...)` with its interpolated message untouched. I prefer this over duplicating an `if (_skipMissingEntities)` around every throw, which would double the size of the method. A virtual property that subclasses override would not fit either, because the choice belongs to whoever creates the builder and not to a subclass.

Some things stay deliberately outside the option. The `InvalidCastException` for an activity of the wrong type is a wiring error, not stale data, so it keeps throwing in both modes. The role and like branches already log and return null, and they continue to do so whatever the flag says. After the change, the lenient mode gives all eight "gone" cases one behaviour. The strict mode keeps today's split exactly.

Two examples, with concrete values. Take an activity with `SeriesId` 42 where series 42 has been deleted. Under the present lines, `GetEntityItem(42)` yields null and the method throws an `Exception` with the message "series with 42 does longer exist". Under the new lines, a builder created through the registered three-argument constructor throws that same exception with that same text. A builder created with `skipMissingEntities: true` writes that text through `Logger.Error` and returns null. Now take an activity whose series and season exist but whose `EpisodeId` 7 is missing from `season.Episodes`, with season 3 and series 42. Today the exception reads "episode with 7 id's of season 3 of series 42 does longer exist". In lenient mode the same sentence goes to the log and the result is null. This matches what already happens when the like has been withdrawn.

Callers that opt in must already cope with a null response, because the role and like branches have always been able to return null. No new contract appears for them. The successful path is untouched: the `LikeOnEpisodeRoleNoteResponse` is built from the same reducers, the same `EpisodeWithGlobalNoteBuilder` call and the same photos provider.

A test should pin down both modes for at least the series, the user and the episode cases. With the default constructor, a missing series must still throw an `Exception` whose message equals the current text. With the flag set, the same setup must return null and log exactly once at error level. A fully consistent activity must produce the same response in both modes, and an activity of the wrong type must throw `InvalidCastException` even when the flag is set.

I also add a short doc comment on the new constructor that lists which entities the option covers. That way nobody has to read the method body to learn that the cast check is excluded.

@@ -12,8 +12,19 @@
 {
     public class LikeOnEpisodeRoleNoteResponseBuilder : ActivityResponseBuilder
     {
+        private readonly bool _skipMissingEntities;
+
         public LikeOnEpisodeRoleNoteResponseBuilder(NLog.ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
+        }
+
+        /// <summary>
+        /// When <paramref name="skipMissingEntities"/> is true, an activity whose series, users, season, episode
+        /// or rated role no longer exist is logged and skipped (null response) instead of throwing.
+        /// </summary>
+        public LikeOnEpisodeRoleNoteResponseBuilder(NLog.ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders, bool skipMissingEntities) : this(logger, activity, loaders)
+        {
+            _skipMissingEntities = skipMissingEntities;
         }
 
         public override ActivityResponse CreateActivityResponse()
@@ -27,27 +38,27 @@
 
             var series = seriesLoader.GetEntityItem(localActivity.SeriesId) as SharedObject.ESeries.Series;
             if (series == null)
-                throw new Exception($@"series with {localActivity.SeriesId} does longer exist");
+                return MissingEntity($@"series with {localActivity.SeriesId} does longer exist");
 
             var roleNoter = userLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations;
             if (roleNoter == null)
-                throw new Exception($@"user with {localActivity.RoleNoterId} does longer exist");
+                return MissingEntity($@"user with {localActivity.RoleNoterId} does longer exist");
 
             var liker = userLoader.GetEntityItem(localActivity.LikerId) as UserConversations;
             if (liker == null)
-                throw new Exception($@"user with {localActivity.LikerId} does longer exist");
+                return MissingEntity($@"user with {localActivity.LikerId} does longer exist");
 
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
             if (season == null)
-                throw new Exception($@"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
+                return MissingEntity($@"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
             if (episode == null)
-                throw new Exception($@"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
+                return MissingEntity($@"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
 
             var roleItem = Container.Resolve<IEvaluatedRoleFinder>().Find(episode.Actors, localActivity.RoleNote);
             if (roleItem == null)
-                throw new Exception($@"user {localActivity.RoleNoterId} has not note on episode {localActivity.EpisodeId} - season {localActivity.SeasonId} - series {localActivity.SeriesId}");
+                return MissingEntity($@"user {localActivity.RoleNoterId} has not note on episode {localActivity.EpisodeId} - season {localActivity.SeasonId} - series {localActivity.SeriesId}");
 
             var role = Container.Resolve<IEpisodeRoleItemFinder>().Find(roleNoter, localActivity.SeriesId, localActivity.SeasonId, localActivity.EpisodeId, localActivity.RoleNote);
             if (role == null)
@@ -76,5 +87,14 @@
             };
         }
 
+        private ActivityResponse MissingEntity(string message)
+        {
+            if (!_skipMissingEntities)
+                throw new Exception(message);
+
+            Logger.Error(message);
+            return null;
+        }
+
     }
 }
